The per-machine data directory is fixed: /opt/data on Unix and the ALLUSERSPROFILE location elsewhere. A programData settings key is already declared, yet the data path takes no notice of it, so an administrator cannot put application data on another volume. Let the programData setting choose the data root, and with it the application's own directory beneath that root. Environment variables in the value should be expanded. If the setting is absent, blank, malformed or not a full absolute path, the platform default must apply exactly as today, without an error.

The data root is decided entirely by GetAppDataPath, which begins with an empty programData string, looks at the operating system platform and fills the string in from there. On Unix the answer is the literal /opt/data. On other platforms it comes from an environment variable, with an extra subfolder on old versions. Nothing in the opening of that method asks the configuration file anything, so the only way to move the data is to change the machine.

What makes this look like an unfinished feature is the constant ProgramDataAppSettingsKey, declared with the value "programData" beside the keys for the mode, debug mode and manual mode. Someone reading the constants would expect that setting to steer the data path, and the method even calls its local variable programData. The two are simply not connected. I want to connect them under the existing key, since a second key for the same idea would only confuse administrators.

The natural place to do it is GetAppDataPath itself and not the method that appends the two fixed folder levels. That second method builds on the first, so an override at the root reaches both. The remoting debug code puts its Log and Configuration folders beneath the combined path, so it follows the override without any change of its own. An override only in the combined method would leave two public methods disagreeing about where the root is.

I keep the platform logic whole and move it behind a private method, GetPlatformDataPath. GetAppDataPath then becomes a short choice: the configured directory if there is a usable one, otherwise the platform answer. The alternative is to thread a third branch through the existing platform test, but the override applies on every platform, so it does not belong inside that test. Leaving the old body alone also makes it easy to see that an installation without the setting gets the same string as before.

The setting is read through TryGetAppSettingsValue, as the header comment says every lookup is. That comment also states the contract I have to honour: lookups never throw, and callers fall back to a default when a value is missing, unreadable or unparsable. For a path, I take unparsable to mean blank, not absolute, or rejected by the path functions. Throwing on a bad value would be more visible, but it would be the odd one out in this class and could stop a program from starting over a typing mistake.

Expanding environment variables is worth having because configuration files are often copied between machines, and %SystemDrive%\Data is more portable than a fixed drive letter. Expansion has to come before the absolute check, since a value that starts with a percent sign is not rooted until it is expanded. Variables that do not exist are left in place by the framework, so %NOPE%\Data stays relative and is ignored. A value such as D:\%NOPE%\Data is still absolute and would be accepted with the percent signs in it; I accept that, because percent signs are legal in folder names. Trimming afterwards removes stray blanks at either end of the value.

Relative paths need a decision. I could resolve them against the current directory, but a service and an interactive tool commonly start in different directories, and they would then quietly use different data roots. Resolving them against the program's own folder has a similar drawback when several executables are installed apart. Since the path is meant to be per machine, I accept only absolute values and treat everything else as unset.

Path.IsPathRooted alone is too generous for that rule on Windows. It says yes to \Data, which depends on the current drive, and to D:Data, which depends on the current directory of that drive. Looking at the root separates them: those two have the roots \ and D:, at most two characters, while D:\Data has the three-character root D:\ and a network share has a longer one. On Unix a rooted path starts with a slash and is already absolute, so the length test must be skipped there, or /srv/data with its one-character root would be refused.

Two examples show the effect. On a Unix machine with programData set to /srv/data, GetAppDataPath returns /opt/data today and will return /srv/data. On a current Windows machine where ALLUSERSPROFILE is C:\ProgramData and the setting is D:Data, it returns C:\ProgramData today and will still do so, because the root D: is too short. Changing that setting to D:\Data gives D:\Data.

Some runtimes throw ArgumentException from the path functions when the text holds characters that are illegal in a path, a pipe for instance. I catch just that type around the check and answer false, which leads back to the platform default. I do not test whether the directory exists. A fresh installation may well name a folder that has yet to be created, and refusing it would silently send the first run's data to the old location.

There are consequences for existing installations. A configuration file that already carries a usable programData value will start to take effect, and files under the former root are not moved. Whether any other part of the program already reads this key, and with what meaning, still has to be checked before release. Each request for the data path also involves a settings lookup now; that is probably acceptable for something asked for rarely, and it keeps the answer in step with the file.

A test should pin down that a missing or blank setting yields the platform value, that an absolute value is returned and is also the parent of the combined directory, that an expandable variable works, and that Data, \Data and D:Data are ignored on Windows. A Unix case with /srv/data guards against the length test being applied there. The comment in the combined method, which places the Unix result under /opt/data without qualification, becomes false once an override exists, so I reword it, and I describe the setting in the header and beside the constant.

@@ -1,7 +1,8 @@
 /*
  * Reads application settings from the executable's configuration file and builds per-machine data
  * paths. Every lookup goes through TryGetAppSettingsValue, which never throws, so callers fall
- * back to a default when a key is missing, unreadable or unparsable.
+ * back to a default when a key is missing, unreadable or unparsable. The programData setting can
+ * move the data paths away from the platform default.
  */
 namespace Jalderia.Common
 {
@@ -16,7 +17,13 @@
     {
         public const string RoleBaseSecurityAppSettingsKey = "roleBasedSecurity";
         public const string ChannelTypeAppSettingsKey = "mode";
+
+        /// <summary>
+        /// Absolute path of the directory to use as the data root instead of the platform default.
+        /// Environment variables such as %SystemDrive% are expanded.
+        /// </summary>
         public const string ProgramDataAppSettingsKey = "programData";
+
         public const string DebugModeAppSettingsKey = "debugMode";
         public const string ManualModeSettingsKey = "manualMode";
         public const string IteStreamSizeTriggerKey = "IteStreamSizeTrigger";
@@ -86,7 +93,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the data root: the directory named by the programData setting when that is a
+        /// usable absolute path, otherwise the default of the platform.
+        /// </summary>
         public static string GetAppDataPath()
+        {
+            string configuredPath;
+
+            if (TryGetConfiguredDataPath(out configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return GetPlatformDataPath();
+        }
+
+        private static string GetPlatformDataPath()
         {
             string programData = string.Empty;
             var platform = Environment.OSVersion.Platform;
@@ -109,10 +132,63 @@
             return programData;
         }
 
+        /// <summary>
+        /// Reads the programData setting. Blank, relative and malformed values are reported as
+        /// false with an empty path. The directory does not have to exist.
+        /// </summary>
+        private static bool TryGetConfiguredDataPath(out string path)
+        {
+            string value;
+
+            path = string.Empty;
+
+            if (!TryGetAppSettingsValue(ProgramDataAppSettingsKey, out value)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Expanded before the check, because "%SystemDrive%\Data" is not absolute until then.
+            string expanded = Environment.ExpandEnvironmentVariables(value).Trim();
+
+            if (!IsAbsolutePath(expanded))
+            {
+                return false;
+            }
+
+            path = expanded;
+            return true;
+        }
+
+        private static bool IsAbsolutePath(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return false;
+                }
+
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    return true;
+                }
+
+                // "\Data" and "D:Data" count as rooted too, but depend on the current drive or
+                // directory. Their roots, "\" and "D:", are shorter than "D:\" or a share name.
+                return Path.GetPathRoot(path).Length > 2;
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject characters that are illegal in a path.
+                return false;
+            }
+        }
+
         public static string GetJalleroAppDataPath()
         {
-            // Appends two fixed folder levels to the platform data path; on Unix the result lies
-            // under /opt/data.
+            // Appends two fixed folder levels to the data path, so the programData setting moves
+            // this directory as well; without that setting the result on Unix lies under /opt/data.
             return Path.Combine(GetAppDataPath(), @"Jallero Software", @"Remote Management");
         }
     }
